Loading an area's configuration properties always filters on the private flag: a caller gets either the private rows or the public rows, never both. A caller that needs the whole area, for example an admin screen listing every setting with its private marker, has to run the same stored procedure twice and merge the two lists. That doubles the database work and loses the order in which the procedure returned the rows. I want a way to load all of an area's properties, private and public, in one call, mapped exactly as today, with the existing filtered calls unchanged.

Today GetAppConfigurationPropertyByArea(int areaId, bool privateOnly) resets parameters, sets @AreaID and runs GCUSP_SelectAppConfigurationPropertyByArea. It maps each row fully into a new AppConfigurationProperty, and only at the very end does it decide whether to keep the row, using the test appConfigurationProperty.IsPrivate == privateOnly. The procedure already returns every row of the area. The split into private and public happens in this method, after the mapping, and it is hard-wired: the bool can only pick one side.

So a caller that wants the full picture must call the method once with true and once with false. Each call opens its own reader and runs the procedure again. Concatenating the two results puts every private row before every public one, whatever order the procedure produced. Bookings already calls the true variant for its base and activity areas, which shows that the private/public split matters to callers. Nothing, though, offers the unfiltered view, even though the data for it is already being read and thrown away.

The fix I want keeps every mapping rule as it stands and only makes the filter optional. I move the body into a private method that takes a bool? filter. The existing public (int, bool) method becomes a one-line delegation that passes its bool through. The single-argument overload still calls it with false. A new public method passes null. Inside the shared body the keep test becomes "no filter, or IsPrivate equals the filter value". Nothing else in the loop changes: the five required columns, the optional DBNull-guarded columns, the IsBlankPermitted default of true, the exact "GMCAdmin" comparison for AdminOnly and the "only 1 counts as private" rule for IsPrivate all stay as they are.

The code suggests a couple of alternatives. One is to change the public parameter from bool to bool? in place. Existing calls that pass true or false would still compile, but null would then be a silent way to ask for everything through a method whose parameter is called privateOnly. That reads badly at the call site. A separately named public method makes the intent plain. Another alternative is to let callers merge two filtered lists themselves, which is exactly the cost I am trying to remove. Keeping the bool? private means the nullable form never leaks into the public surface.

One detail needs care. C# lifts == between bool and bool?, so leaving the old comparison alone against a null filter would compile but evaluate false for every row and return an empty list. The condition has to check HasValue explicitly before it compares against the value.

For an example, take an area whose procedure returns rows A with IsPrivate 1, B with IsPrivate 0, and C with IsPrivate NULL, in that order. Today privateOnly true gives [A]. privateOnly false gives [B, C], because C's IsPrivate stays at whatever a new AppConfigurationProperty holds, which is probably false. Getting everything takes two procedure runs and, merged, gives [A, B, C], which matches the procedure order only because A happens to come first. With the rows ordered B, A, C, the merge would still give [A, B, C]. Under the new lines, the all-rows call runs the procedure once and returns [B, A, C] in reader order, each row mapped identically. The filtered calls return exactly what they return today.

Edge cases: an area with no rows yields an empty list from every variant, as before. Rows with an IsPrivate value other than 0 or 1 still map to false and are still included by the unfiltered call. The reader is still closed once, after the loop, in the shared body. The header comment at the top of the class describes every method's reset/set/execute order, and that still holds for the shared body. I do extend the doc comment of the single-argument overload so it points at the unfiltered alternative, and I rewrite the comment above the keep test so it stays true for the null case.

A test should pin down three things against a fixture area holding private, public and NULL-flag rows. First, the unfiltered call returns all of them in procedure order. Second, true and false still return the same subsets as before. Third, the union of the two filtered lists equals the unfiltered list as a set, with every field of each element, such as AdminOnly and IsBlankPermitted, matching.

@@ -321,14 +321,36 @@
         }
 
         /// <summary>
-        /// Shorthand that returns only the area's properties whose IsPrivate is false.
+        /// Shorthand that returns only the area's properties whose IsPrivate is false. Use
+        /// GetAllAppConfigurationPropertiesByArea to get private and public properties together.
         /// </summary>
         public List<AppConfigurationProperty> GetAppConfigurationPropertyByArea(int areaId)
         {
             return GetAppConfigurationPropertyByArea(areaId, false);
         }
 
+        /// <summary>
+        /// Returns the area's properties whose IsPrivate equals privateOnly.
+        /// </summary>
         public List<AppConfigurationProperty> GetAppConfigurationPropertyByArea(int areaId, bool privateOnly)
+        {
+            return ReadAppConfigurationPropertiesByArea(areaId, privateOnly);
+        }
+
+        /// <summary>
+        /// Returns every property of the area, private and public alike, from a single call to the
+        /// stored procedure, in the order the rows are returned.
+        /// </summary>
+        public List<AppConfigurationProperty> GetAllAppConfigurationPropertiesByArea(int areaId)
+        {
+            return ReadAppConfigurationPropertiesByArea(areaId, null);
+        }
+
+        /// <summary>
+        /// Maps every row of the area. When privateOnly has a value, only rows whose IsPrivate
+        /// equals it are returned; when it is null, no row is filtered out.
+        /// </summary>
+        private List<AppConfigurationProperty> ReadAppConfigurationPropertiesByArea(int areaId, bool? privateOnly)
         {
             ResetParameters();
             SetInputParameter("@AreaID", SqlDbType.Int, areaId);
@@ -435,9 +457,10 @@
                     appConfigurationProperty.IsPrivate = Convert.ToInt32(dataReader["IsPrivate"]) == 1;
                 }
 
-                // The row is added only when its final IsPrivate equals privateOnly. A row that is
-                // skipped has still been fully mapped.
-                if (appConfigurationProperty.IsPrivate == privateOnly)
+                // With a privateOnly value, the row is added only when its final IsPrivate equals
+                // it, and a row that is skipped has still been fully mapped. Without a value, every
+                // row is added.
+                if (!privateOnly.HasValue || appConfigurationProperty.IsPrivate == privateOnly.Value)
 
                     returnValue.Add(appConfigurationProperty);
             }
